When one of these orbiting objects reaches the end of its duration it vanishes on the spot. It simply disappears from its orbit point. This looks abrupt next to the smooth slide out from the player at the start. We want the end to mirror the start. Once the duration is over, the object should stop hitting and slide back into the player over the weapon's Delay while it keeps turning. Weapon 10006 should shrink away over that time as it grew in. Only then should the object be pooled. The window in which it can hit monsters must stay exactly as it is today.

The object's lifecycle today has two implicit stages in `OnUpdate`. While `elapseTime` is below `attackObj.weapon.Delay`, it lerps from the player's position toward the current orbit point. Once `elapseTime` reaches Delay, it enables `collider2D` and sits on the orbit point. A separate check, `elapseTime > duration`, calls `attackObj.RemoveCheck(this)` and `Recycle()` in the same frame. The exit is therefore instant: whatever frame first passes the duration, the object is placed where that frame puts it and then pooled. Nothing moves it back toward the player, and the scale tween that weapon 10006 uses to grow in has no counterpart on the way out.

The missing piece is a third stage. An if/else on `elapseTime` against Delay cannot express that, because the retraction has its own start time and its own starting point. I am making the stages explicit with a small private enum: slide out, orbit and retract. A `phase` field holds the current stage. It also makes the rest of the class read more clearly, because the collider state and the trigger handling can follow the phase instead of re-deriving it from times.

The most important design choice is where the retraction sits in time. It could be carved out of the end of `duration`, so the object lives exactly as long as today. That would shorten the span during which it can hit monsters by up to Delay, which is a gameplay change nobody asked for. Instead the retraction starts when `elapseTime > duration`, which is the moment the object is pooled today, and it lasts Delay. From then on the collider is off. The hit window stays from Delay up to the end of the duration, and only the visual lifetime grows by Delay.

I set the length of the retraction in `Init` into a `retractTime` field, equal to `attackObj.weapon.Delay`, so that the slide back takes as long as the slide out. Keeping it in a field rather than reading Delay in three places states the intent once. It also keeps the 10006 shrink tween and the position lerp using the same figure.

The retraction position mirrors the slide out. I keep computing the orbit target every frame, so the object keeps turning. Then I lerp from the player toward that target with a fraction that falls from its starting value to zero. The fraction is `retractFrom * (1 - t)`, where `t` is the time since `retractStart` divided by `retractTime`. When `t` reaches 1, the object calls `RemoveCheck` and `Recycle` exactly as before. `Vector3.Lerp` clamps its parameter, so the negative fraction on the last frame just lands on the player. With a zero Delay, `retractTime` is 0, and I take `t` as 1 straight away, so there is no division by zero. In that case the object is pooled in the same frame its duration ends, which is today's behaviour.

`retractFrom` exists for one edge case. A weapon whose duration is shorter than its Delay never reaches the orbit. Starting the retraction from the full orbit radius would make it jump outward before sliding back. `BeginRetract` therefore records 1 when the object was orbiting. Otherwise it records `Mathf.Clamp01(elapseTime / Delay)`, which is where the slide out left it. The slide-out phase can only still be active with a positive Delay, because a Delay of zero or less moves to orbit on the first update, so that division is safe. `retractStart` captures `elapseTime` at that moment, so the first retraction frame has `t` equal to 0 and puts the object exactly where it already was.

Take Delay 0.5 and a duration of 3. Today the collider turns on at the first update at or past 0.5. The object orbits and is pooled on the first frame where `elapseTime` exceeds 3. With the new lines, the collider turns on at the same frame. On the first frame past 3, the collider turns off and the object starts sliding in from the full radius. A quarter of a second later it stands halfway between the player and its orbit point, still turning. It is pooled about half a second after the duration ended, roughly at 3.5.

Now take Delay 0.5 and a duration of 0.3. Today the object is about 60% of the way out when it is pooled, and it never hits anything. With the new lines it still never hits anything, because the orbit phase is never entered. `retractFrom` is about 0.6, and 0.25 s into the retraction the lerp fraction is about 0.3.

Ordering inside `OnUpdate` matters. First the slide-out-to-orbit transition is checked, then the duration check, then the position is set from the phase. If a single frame passes both Delay and the duration, the object briefly becomes Orbit and then immediately becomes Retract with `retractFrom` equal to 1. It ends the frame with the collider off. Today that same frame enabled the collider and pooled the object at once, so no hit could come of it. The lap bookkeeping on `initAngle` and `hitObjs` stays untouched. It keeps running during the retraction but has no effect once the collider is off.

I also make the collider state explicit in `Init`. There `collider2D.enabled` is set to false along with resetting the phase and the retraction fields. The header comment already promises the collider only comes on after Delay. A pooled object that was last left mid-orbit would otherwise probably come back with it on, unless the base class or the prefab resets it, which still has to be checked. Setting it here removes that dependence. `OnTriggerEnter2D` additionally requires `phase == Phase.Orbit`, so a trigger reported in the physics step around the moment the retraction starts cannot count as a hit.

For weapon 10006, `BeginRetract` kills any running tween on the transform and starts `DOScale(Vector3.zero, retractTime)`. If the duration ended before the grow tween finished, the shrink starts from wherever the scale stood. `Init` likewise calls `DOKill` before choosing a scale, so a shrink that is a frame late against the pool cannot fight the new grow or the fixed unit scale of other weapons. Since the shrink leaves the object at zero scale, the next grow in `Init` starts from there, which matches how it grows in on first use. Both calls come from DOTween, which the file already imports.

I considered keeping a simple `retracting` flag instead of the enum. It would have needed the Delay comparison to stay duplicated across the position code, the collider toggle and the trigger guard. One phase field with a single switch on it is easier to follow.

Comments need mending in four places. The file header says the object is pooled after its duration. The Delay example comment says its branch is never taken with Delay 0; it now talks about a phase ending on the first update. The 10006 comment in `Init` gains the shrink. The comment next to the duration check keeps its note about using the duration from `Init` and adds that the retraction starts there.

A test should pin down three things. First, with Delay 0.5 and duration 3, the collider is enabled at the first update at or past 0.5 and disabled on the first frame past 3, and `Recycle` is not called until about 0.5 s later. Second, with duration below Delay, the object's distance from the player never increases after the duration ends. Third, with Delay 0, recycling happens on the same frame the duration passes. For 10006 the scale should reach zero by the time the object is pooled.

@@ -1,8 +1,9 @@
 /*
  * Object that orbits the player clockwise at a radius scaled by weapon Area and the player's Area
  * attribute. For the weapon's Delay it slides out from the player's center to its orbit point, and
- * only then enables its collider. It hits each monster once per full revolution, knocks it away
- * from the player and is pooled after its duration.
+ * only then enables its collider. It hits each monster once per full revolution and knocks it away
+ * from the player. After its duration it turns its collider off, slides back into the player over
+ * the same Delay while still turning, and only then is pooled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
 
     private float duration;
 
+    private enum Phase
+    {
+        SlideOut,
+        Orbit,
+        Retract
+    }
+
+    private Phase phase;
+
+    // Seconds the object takes to slide back into the player once its duration is over.
+    private float retractTime;
+
+    // elapseTime at which the slide back in began.
+    private float retractStart;
+
+    // How far out the object stood when the slide back in began, from 0 at the player's center to
+    // 1 on the orbit.
+    private float retractFrom;
+
     private float x1;
     private float y1;
 
@@ -36,6 +56,13 @@
 
         hitObjs.Clear();
 
+        // Every use starts sliding out from the player with its collider off, whatever state the
+        // pooled object was left in.
+        phase = Phase.SlideOut;
+        retractStart = 0;
+        retractFrom = 0;
+        collider2D.enabled = false;
+
         speed = baseSpeed * attackObj.weapon.Speed * player.GetAttributeFieldValue("BulletSpeed");
 
         radius = baseRadius * attackObj.weapon.Area * player.GetAttributeFieldValue("Area");
@@ -44,8 +71,10 @@
 
         m_transform.position = playerTrans.position;
 
-        // Weapon 10006 grows to full scale over Delay and lasts Duration × the player's Duration
-        // attribute. The others keep unit scale and the raw Duration.
+        // Weapon 10006 grows to full scale over Delay, shrinks away over Delay as it slides back in,
+        // and lasts Duration × the player's Duration attribute. The others keep unit scale and the
+        // raw Duration.
+        m_transform.DOKill();
         if (attackObj.weapon.ID == 10006)
         {
             m_transform.DOScale(Vector3.one, attackObj.weapon.Delay);
@@ -59,6 +88,9 @@
 
         // userdata must be a boxed float: the start angle in degrees from +x, since x uses cosine.
         initAngle = (float) userdata;
+
+        // The slide back in takes as long as the slide out.
+        retractTime = attackObj.weapon.Delay;
     }
 
     public override void OnUpdate(float elapseSeconds, float realElapseSeconds)
@@ -80,29 +112,63 @@
 
             Vector3 target = new Vector3(x, y, 0);
 
-            if (elapseTime >= attackObj.weapon.Delay)
-            {
+            if (phase == Phase.SlideOut && elapseTime >= attackObj.weapon.Delay)
+            {
+                phase = Phase.Orbit;
                 collider2D.enabled = true;
-                m_transform.position = target;
-            }
-            else
-            {
-                // Example: Delay 0.5 at elapseTime 0.25 places the object halfway between the
-                // player and its orbit point. With Delay 0 this branch is never taken, because
-                // elapseTime ≥ 0.
-                m_transform.position = Vector3.Lerp(playerTrans.position, target, elapseTime / attackObj.weapon.Delay);
             }
 
             // Uses the duration chosen in Init, not the weapon's raw Duration as the base class
-            // does.
-            if (elapseTime > duration)
-            {
-                attackObj.RemoveCheck(this);
-                Recycle();
+            // does. Once it is over the object stops hitting and starts sliding back in.
+            if (phase != Phase.Retract && elapseTime > duration)
+            {
+                BeginRetract();
+            }
+
+            switch (phase)
+            {
+                case Phase.SlideOut:
+                    // Example: Delay 0.5 at elapseTime 0.25 places the object halfway between the
+                    // player and its orbit point. With Delay 0 this phase ends on the first update,
+                    // because elapseTime ≥ 0.
+                    m_transform.position = Vector3.Lerp(playerTrans.position, target, elapseTime / attackObj.weapon.Delay);
+                    break;
+
+                case Phase.Orbit:
+                    m_transform.position = target;
+                    break;
+
+                case Phase.Retract:
+                    // Example: Delay 0.5, 0.25 s into a retraction that began on the orbit, places
+                    // the object halfway between the player and its orbit point, still turning.
+                    float t = retractTime > 0 ? (elapseTime - retractStart) / retractTime : 1f;
+                    m_transform.position = Vector3.Lerp(playerTrans.position, target, retractFrom * (1f - t));
+                    if (t >= 1f)
+                    {
+                        attackObj.RemoveCheck(this);
+                        Recycle();
+                    }
+                    break;
             }
         }
 
         elapseTime += elapseSeconds;
+    }
+
+    // Turns the collider off and records where the slide back in starts from, so an object whose
+    // duration ends before it reached its orbit retracts from where it stands instead of jumping.
+    private void BeginRetract()
+    {
+        retractFrom = phase == Phase.Orbit ? 1f : Mathf.Clamp01(elapseTime / attackObj.weapon.Delay);
+        retractStart = elapseTime;
+        phase = Phase.Retract;
+        collider2D.enabled = false;
+
+        if (attackObj.weapon.ID == 10006)
+        {
+            m_transform.DOKill();
+            m_transform.DOScale(Vector3.zero, retractTime);
+        }
     }
 
     //子弹碰撞
@@ -110,7 +176,7 @@
     {
         if (collider.gameObject != null)
         {
-            if (collider.gameObject.CompareTag("Monster") && isInit && !hitObjs.Contains(collider.gameObject))
+            if (collider.gameObject.CompareTag("Monster") && isInit && phase == Phase.Orbit && !hitObjs.Contains(collider.gameObject))
             {
                 hitObjs.Add(collider.gameObject);
 
